Several command tests repeat the same four-step ritual by hand: note how many frames the simulated terminal has had, send the command and check the Ack, wait for a frame of some kind to reach the terminal, then wait for it to be ready again. The copies differ only in the command and the awaited frame. They bury what each test actually checks. They also drift: only some copies report the display texts when the wait fails. Each command's expected effect on the terminal should read as one statement, with the same checks and failure messages everywhere.

Many tests in this class share one shape. They read `s.Inner.Quadros().Count` into `inicio`, send a server command through `s.Comando` and wrap the reply in `Ack`. Then they call `Esperar` on a condition over `Depois(inicio)`, the frames the terminal has received since, and finish with `s.Pronto()`. This happens twice in `CartoesGravadosEEnviadosAoTerminal`, four times in `BloqueioDesbloqueioEEmergencia`, twice in `SaidasEStatus` and once in `RelogioEFeriados`. Only the command type, code, body and awaited frame differ between the copies. Everything else is boilerplate that hides the point of each block.

The copies also disagree about failure messages. The blocking tests pass `Displays(inicio)` as the message to `Assert.True`, so a failed wait shows what reached the display. The card, relay and clock waits pass nothing, so a failure there says only that false was not true. That is an accident of copying, not a decision.

I want one helper that does the ritual and takes the varying parts as arguments: type, code, body and a predicate over the list of frames received since the command. It records the starting count, asserts the Ack, waits on the predicate with the display texts as the message, and takes the frame list once the wait succeeds. It then calls `s.Pronto()` and returns that list. The second card block needs the frames themselves, because it digs the 115 frame's data out to look for the BCD records. Returning the list covers that case without a second capture of `inicio` in the test.

On top of this goes a thinner helper for the display case, since four blocks wait for a text on the terminal display. It takes the expected text and asks the general helper for a frame list whose display texts contain it. For that I split `Displays` in two. Today `Displays(int inicio)` filters `Depois(inicio)` for command 104 and joins the ASCII payloads with "|". I keep that signature, because `DispositivosAtualizadosRemovidosETimeoutDoAutorizador` still uses it after a card read rather than a command. I make it delegate to a static overload that takes the frame list directly. The join stays the same.

I considered folding the `Lista` checks into the helper too, since the card blocks interleave them. They query different tables and columns and have nothing to do with frames, so they stay in the tests. I also considered leaving `s.Pronto()` to the callers. But every block to be collapsed ends with it, and leaving it out would only move the repetition elsewhere.

This changes the order of some checks. In the first card block, the `Lista` check of the `Cartao` table now runs after the frame wait and after `s.Pronto()` rather than between the Ack and the wait. The rows are written before the command is acknowledged, probably, since the old check ran right after `Ack` with no wait. So reading them a little later asserts the same thing. The same holds for the `Assert.Equal(ConfigAutomaticas.NORMAL, ...)` after unblocking, which now runs once the terminal is ready again. If anything, that is stricter: it says the terminal is still NORMAL after settling, not just at the moment the display changed. The relay status reads in `SaidasEStatus` (`Corpo(s.Comando(6, 8, ...))`) already ran after `s.Pronto()`, so their order is unchanged.

No check is dropped or loosened. Each awaited predicate keeps its exact condition. For the first card block, that is command 100 with byte 0 at zero, byte 13 at one and byte 14 at twelve. Then come 115 for the replaced list, 0x04 and 0x05 for holding the output and 0x06 and 0x07 for releasing it, and 117 with year minus 2000 at byte 2 for the clock. The list taken from the 115 block is still the frames after the command at the moment the wait succeeded, as `Depois(inicio)` was before. Then `First(q => q.Cmd == 115)` picks the same frame. The `Nack` checks for device 99 stay as direct calls, since they expect no frames and no readiness wait.

One edge case is the message argument. `Assert.True(bool, string)` computes its message eagerly from `Displays(inicio)`. That runs one more frame scan after every successful wait. It is cheap for the few frames a test produces, and the original display blocks already paid it.

Take `Ack(s.Comando(6, 2, Disp(Terminal)))` as an example. Today the test computes `inicio`, asserts the Ack, waits until the joined displays contain "Acesso Bloqueado" with those displays as the message, then calls `s.Pronto()`. Afterwards a single call with 6, 2, `Disp(Terminal)` and "Acesso Bloqueado" does exactly that, in the same order. A display list of "Acesso Bloqueado" makes the predicate true. A list of only "BEM VINDO" keeps it false until `Esperar` gives up, and the failure then shows "BEM VINDO".

A second example is the holiday-clock block with `Disp(Terminal)` for command 4, 1. Today a missing 117 frame fails with no message. Afterwards the predicate is the same (any frame with `Cmd == 117` and `Dados[2] == DateTime.Now.Year - 2000`), but a failure now prints the display texts received meanwhile. That at least shows whether the terminal got anything.

The local `inicio` variables go away in the four tests that only used them for these blocks. `DispositivosAtualizadosRemovidosETimeoutDoAutorizador` keeps its own, because it captures frames around a card read and `Displays(int)` still serves it. `Func` comes from `System`, which the file already imports, so no new import is needed. `Esperar` is called as before, with its default wait.

What a test should pin down is unchanged. Each command still has to be acknowledged and still has to produce its frame. The terminal has to become ready before the next command. The refactored tests still assert all of that, and only now read as one line per command.

@@ -33,22 +33,15 @@
         [Fact]
         public void CartoesGravadosEEnviadosAoTerminal()
         {
-            int inicio = s.Inner.Quadros().Count;
-            Assert.True(Ack(s.Comando(5, 3, Cartoes(0, Terminal, 5001, 5002))));
-            Assert.Equal("5001,5002", Lista("Cartao", "Cartao", "CodigoDispositivo = " + Terminal));
             // Added cards go with the offline configuration: list control on, 12 digits (barcode
             // format without Quantidade_Digitos).
-            Assert.True(Esperar(() => Depois(inicio).Any(q => q.Cmd == 100 && q.Dados[0] == 0 && q.Dados[13] == 1 && q.Dados[14] == 12)));
-            s.Pronto();
-
-            inicio = s.Inner.Quadros().Count;
-            Assert.True(Ack(s.Comando(5, 3, Cartoes(1, Terminal, 5003, 5004))));
+            AckEQuadros(5, 3, Cartoes(0, Terminal, 5001, 5002), d => d.Any(q => q.Cmd == 100 && q.Dados[0] == 0 && q.Dados[13] == 1 && q.Dados[14] == 12));
+            Assert.Equal("5001,5002", Lista("Cartao", "Cartao", "CodigoDispositivo = " + Terminal));
+
+            // A replaced list goes at once: records of 12 BCD digits and 0x65.
+            byte[] lista = AckEQuadros(5, 3, Cartoes(1, Terminal, 5003, 5004), d => d.Any(q => q.Cmd == 115)).First(q => q.Cmd == 115).Dados;
             Assert.Equal("5003,5004", Lista("Cartao", "Cartao", "CodigoDispositivo = " + Terminal));
-            // A replaced list goes at once: records of 12 BCD digits and 0x65.
-            Assert.True(Esperar(() => Depois(inicio).Any(q => q.Cmd == 115)));
-            byte[] lista = Depois(inicio).First(q => q.Cmd == 115).Dados;
             Assert.True(Contem(lista, 0, 0, 0x50, 0x03, 0x65) && Contem(lista, 0, 0, 0x50, 0x04, 0x65) && !Contem(lista, 0x50, 0x01, 0x65));
-            s.Pronto();
 
             Assert.True(Ack(s.Comando(5, 6, new Corpo().U32(Terminal).U32(1).U64(5003))));
             Assert.Equal("5004", Lista("Cartao", "Cartao", "CodigoDispositivo = " + Terminal));
@@ -93,42 +86,24 @@
         [Fact]
         public void BloqueioDesbloqueioEEmergencia()
         {
-            int inicio = s.Inner.Quadros().Count;
-            Assert.True(Ack(s.Comando(6, 2, Disp(Terminal))));
-            Assert.True(Esperar(() => Displays(inicio).Contains("Acesso Bloqueado")), Displays(inicio));
-            s.Pronto();
+            AckEDisplay(6, 2, Disp(Terminal), "Acesso Bloqueado");
             // Unblocking used to be taken for M06_07: no reply, still blocked.
-            inicio = s.Inner.Quadros().Count;
-            Assert.True(Ack(s.Comando(6, 3, Disp(Terminal))));
-            Assert.True(Esperar(() => Displays(inicio).Contains("BEM VINDO")), Displays(inicio));
+            AckEDisplay(6, 3, Disp(Terminal), "BEM VINDO");
             Assert.Equal(ConfigAutomaticas.NORMAL, s.Terminal61().ConfigAutomaticas);
-            s.Pronto();
-
-            inicio = s.Inner.Quadros().Count;
-            Assert.True(Ack(s.Comando(6, 4, Disp(Terminal))));
-            Assert.True(Esperar(() => Displays(inicio).Contains("Acesso Liberado")), Displays(inicio));
-            s.Pronto();
-            inicio = s.Inner.Quadros().Count;
-            Assert.True(Ack(s.Comando(6, 5, Disp(Terminal))));
-            Assert.True(Esperar(() => Displays(inicio).Contains("BEM VINDO")), Displays(inicio));
-            s.Pronto();
+
+            AckEDisplay(6, 4, Disp(Terminal), "Acesso Liberado");
+            AckEDisplay(6, 5, Disp(Terminal), "BEM VINDO");
             Assert.True(Nack(s.Comando(6, 3, Disp(99))));
         }
 
         [Fact]
         public void SaidasEStatus()
         {
-            int inicio = s.Inner.Quadros().Count;
-            Assert.True(Ack(s.Comando(6, 6, Disp(Saida))));
             // Both relays held until the output is disabled.
-            Assert.True(Esperar(() => Depois(inicio).Any(q => q.Cmd == 0x04) && Depois(inicio).Any(q => q.Cmd == 0x05)));
-            s.Pronto();
+            AckEQuadros(6, 6, Disp(Saida), d => d.Any(q => q.Cmd == 0x04) && d.Any(q => q.Cmd == 0x05));
             Assert.Equal(new byte[] { 1, Terminal, 1 }, Corpo(s.Comando(6, 8, Disp(Terminal)), 6, 8));
 
-            inicio = s.Inner.Quadros().Count;
-            Assert.True(Ack(s.Comando(6, 7, Disp(Saida))));
-            Assert.True(Esperar(() => Depois(inicio).Any(q => q.Cmd == 0x06) && Depois(inicio).Any(q => q.Cmd == 0x07)));
-            s.Pronto();
+            AckEQuadros(6, 7, Disp(Saida), d => d.Any(q => q.Cmd == 0x06) && d.Any(q => q.Cmd == 0x07));
             Assert.Equal(new byte[] { 1, Terminal, 0 }, Corpo(s.Comando(6, 8, Disp(Terminal)), 6, 8));
 
             // R06_01 from the firmware read at start: the LFD board's model among its properties.
@@ -139,11 +114,8 @@
         [Fact]
         public void RelogioEFeriados()
         {
-            int inicio = s.Inner.Quadros().Count;
-            Assert.True(Ack(s.Comando(4, 1, Disp(Terminal))));
             // The server's time (R04_04) goes to the terminal's clock.
-            Assert.True(Esperar(() => Depois(inicio).Any(q => q.Cmd == 117 && q.Dados[2] == DateTime.Now.Year - 2000)));
-            s.Pronto();
+            AckEQuadros(4, 1, Disp(Terminal), d => d.Any(q => q.Cmd == 117 && q.Dados[2] == DateTime.Now.Year - 2000));
 
             Assert.True(Ack(s.Comando(5, 2, new Corpo().U32(Terminal).U32(2).U64(Segundos(new DateTime(2026, 12, 25, 12, 0, 0))).U64(Segundos(new DateTime(2027, 1, 1, 12, 0, 0))))));
             Assert.Equal("2026-12-25,2027-01-01", Lista("Feriado", "DATE(Data)", "Dispositivo = " + Terminal));
@@ -278,9 +250,32 @@
 
         private List<Quadro> Depois(int inicio) { return s.Inner.Quadros().Skip(inicio).ToList(); }
 
-        private string Displays(int inicio)
-        {
-            return string.Join("|", Depois(inicio).Where(q => q.Cmd == 104).Select(q => Encoding.ASCII.GetString(q.Dados)));
+        private string Displays(int inicio) { return Displays(Depois(inicio)); }
+
+        private static string Displays(List<Quadro> quadros)
+        {
+            return string.Join("|", quadros.Where(q => q.Cmd == 104).Select(q => Encoding.ASCII.GetString(q.Dados)));
+        }
+
+        /// <summary>
+        /// Sends the command, checks its Ack, waits until the frames the terminal received since then
+        /// meet the expectation (the display texts as message) and waits for the terminal to be ready.
+        /// Returns those frames as they were when the expectation was met.
+        /// </summary>
+        private List<Quadro> AckEQuadros(int tipo, int codigo, Corpo corpo, Func<List<Quadro>, bool> esperado)
+        {
+            int inicio = s.Inner.Quadros().Count;
+            Assert.True(Ack(s.Comando(tipo, codigo, corpo)));
+            Assert.True(Esperar(() => esperado(Depois(inicio))), Displays(inicio));
+            List<Quadro> quadros = Depois(inicio);
+            s.Pronto();
+            return quadros;
+        }
+
+        /// <summary>Sends the command, checks its Ack and waits for the text on the terminal's display.</summary>
+        private void AckEDisplay(int tipo, int codigo, Corpo corpo, string texto)
+        {
+            AckEQuadros(tipo, codigo, corpo, d => Displays(d).Contains(texto));
         }
 
         private static bool Contem(byte[] dados, params byte[] parte)
